The pairs page can only be worked with the mouse and the two buttons, which makes pairing long ranges slow. Enter, Delete, Ctrl+A and double click do nothing useful in the three lists. After an assign or unassign, no list is given a deliberate new selection, and the button states are not recomputed. When the page is shown again after its lists are rebuilt, old selections and button states can also be left over. The page should support a quick keyboard and double-click workflow, and every list change should leave clear selections and accurate button states.

The page has two moves. One pairs the selected left and right numbers, and the other splits selected pairs back into the side lists. Each move is reachable only through its button's Click handler. Both handlers end by changing the underlying lists: RemoveSingleItems on the sides, RemovePairsItems on the pairs list, and then FinalizeItemsUpdate. They never set the selection of any list, and they never recompute assingItems.Enabled or unassignItems.Enabled.

Those Enabled flags are only recalculated in the SelectedIndexChanged and VirtualItemsSelectionRangeChanged handlers. So the button state stays correct only when the list happens to raise one of those events after its size changes.

The selection itself is index based. After RemoveSingleItems shrinks a side list, any selection the list keeps points at whatever number now sits at that index, not at anything the user chose. Nothing in the handlers resets it on purpose.

Take a Columns target where the left range covers rows 2 to 9. The user selects index 0 on both sides, which is number 2 on each, and clicks assign. Today lindexes is [0] and rindexes is [0], and one pair (2,2) is added. Both sides then shrink, so index 0 now holds 3. What remains selected and whether the button stays enabled depend on how the list reacts to shrinking. The user has no reliable next step.

With the new lines, each side list is explicitly given index 0, which is number 3. The assign button is recomputed as enabled and the pairs list selection is cleared. Pressing Enter again pairs 3 with 3. Pairing a run of rows in order becomes a matter of repeated key presses.

The same gap shows in XlPairsCreator_VisibleChanged. It rebuilds all three lists, and the signature check may even drop every saved pair. Yet it leaves whatever selection and button state the lists had before. After the rebuild, those indices can point at different numbers. I clear the selection of all three lists there and recompute both buttons. Load gets the same recompute, because the designer applies the buttons' initial state from resources, not from the empty lists.

I move the bodies of both click handlers into AssignSelectedItems and UnassignSelectedItems. The buttons, the keyboard and double clicks can then share exactly the same work. I keep the pairing logic as it is: the i-th left selection pairs with the i-th right selection, the indices are collected first, and removal happens after the loop. The only addition to the loop is the smallest paired index on each side, which I keep as firstLeft and firstRight.

After removal, a small SelectNear helper replaces a list's selection with the single item at that index. If the index is past the end it uses the last item, and an empty list is left with no selection. It then calls EnsureVisible. For unassign, the pairs list reselects at the first removed index. Both side lists are cleared, because I cannot know where FinalizeItemsUpdate places the returned numbers. It probably keeps them ordered, but I do not rely on that.

I considered preselecting the first item on each side after every refresh. That would enable the assign button the moment the page opens, and one stray Enter would create a pair the user never chose. Clearing is the safer default; selecting within a list and Ctrl+A keep the workflow fast. I also prefer one UpdateButtonsState method over the four duplicated expressions in the selection handlers. Those handlers now call it, so every path computes the flags the same way.

For the keyboard, Enter in either side list pairs the current selections. If the other side has nothing selected, Enter moves focus to that list instead, so the partner can be picked with the arrow keys. A double click on a side list does the same thing. In the pairs list, Delete or Backspace unassigns, and a double click does too.

Ctrl+A selects every item in whichever list has focus. Combined with Enter, this gives "pair everything remaining in order" with no new buttons or strings. That matters, because the page's strings come from resources I do not want to extend for this. Select-all wraps its loop in BeginUpdate and EndUpdate so the list does not redraw once for each row.

The host is a wizard form that probably defines an accept button. In that case, Enter in a list would be eaten by dialog-key processing before KeyDown ever fires. A PreviewKeyDown handler on the side lists marks Enter as an input key, so the list receives it. Delete and Backspace do not need this. Key handlers only act when no other modifier is held, apart from Control for the A key, and they set Handled and SuppressKeyPress so the list does not beep or use the key for type-ahead.

Edge cases follow. An Enter on a side list with nothing selected there does nothing. Pairing three left against two right items still pairs two and leaves the third left item. The left reselection then lands on the index of the first paired item, which may now hold that unpaired third item or a later number, depending on where it sat. Unassigning the last pair leaves the pairs list with no selection, so the unassign button becomes disabled. Validation still looks only at pairsList.Items.Count, so leaving the page behaves as before. The click handlers still clear the error provider through the shared methods.

Tests should pin down several things. After assigning the first numbers, the side lists select the next numbers and the pairs selection is empty. Repeated Enter pairs sequentially. Ctrl+A on both sides followed by Enter pairs by position up to the shorter side. Delete in the pairs list returns the numbers to both sides. The button flags match the selections after every operation and after the page becomes visible again.

@@ -4,7 +4,9 @@
  * selected items into the pairs list, and unassigning splits pairs back into the two lists. Each
  * time the page is shown, it checks the signature saved with Pairs against the wizard's task
  * options and clears the saved pairs on a mismatch. It then rebuilds all three lists. Validation
- * refuses to leave the page while no pair exists.
+ * refuses to leave the page while no pair exists. Both moves also run from the keyboard and by
+ * double click, and after each move the next items are selected so that numbers can be paired one
+ * after another.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +107,9 @@
 			this.leftList.VirtualMode = true;
 			this.leftList.SelectedIndexChanged += new System.EventHandler(this.leftList_SelectedIndexChanged);
 			this.leftList.VirtualItemsSelectionRangeChanged += new System.Windows.Forms.ListViewVirtualItemsSelectionRangeChangedEventHandler(this.leftList_VirtualItemsSelectionRangeChanged);
+			this.leftList.DoubleClick += new System.EventHandler(this.sideList_DoubleClick);
+			this.leftList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sideList_KeyDown);
+			this.leftList.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.sideList_PreviewKeyDown);
 			// 
 			// label1
 			// 
@@ -135,6 +140,9 @@
 			this.rightList.VirtualMode = true;
 			this.rightList.SelectedIndexChanged += new System.EventHandler(this.leftList_SelectedIndexChanged);
 			this.rightList.VirtualItemsSelectionRangeChanged += new System.Windows.Forms.ListViewVirtualItemsSelectionRangeChangedEventHandler(this.leftList_VirtualItemsSelectionRangeChanged);
+			this.rightList.DoubleClick += new System.EventHandler(this.sideList_DoubleClick);
+			this.rightList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sideList_KeyDown);
+			this.rightList.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.sideList_PreviewKeyDown);
 			// 
 			// label2
 			// 
@@ -165,6 +173,8 @@
 			this.pairsList.VirtualMode = true;
 			this.pairsList.SelectedIndexChanged += new System.EventHandler(this.pairsList_SelectedIndexChanged);
 			this.pairsList.VirtualItemsSelectionRangeChanged += new System.Windows.Forms.ListViewVirtualItemsSelectionRangeChangedEventHandler(this.pairsList_VirtualItemsSelectionRangeChanged);
+			this.pairsList.DoubleClick += new System.EventHandler(this.pairsList_DoubleClick);
+			this.pairsList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pairsList_KeyDown);
 			// 
 			// label3
 			// 
@@ -256,19 +266,31 @@
 			}
 		}
 
+		private void assingItems_Click(object sender, System.EventArgs e)
+		{
+			AssignSelectedItems();
+		}
+
 		/// <summary>
 		/// Pairs selections by position, so the i-th selected left item goes with the i-th selected
 		/// right item. With 3 left and 2 right selected, two pairs are made and the third left item
-		/// stays where it is.
-		/// </summary>
-		private void assingItems_Click(object sender, System.EventArgs e)
+		/// stays where it is. Returns false when either side has no selection. After pairing, each
+		/// side list selects the item now sitting where its first paired item was, so the next
+		/// unpaired numbers are ready to be paired in turn.
+		/// </summary>
+		private bool AssignSelectedItems()
 		{
 			errorProvider1.Clear();
 			if (leftList.SelectedIndices == null || leftList.SelectedIndices.Count <= 0 || rightList.SelectedIndices == null || rightList.SelectedIndices.Count <= 0)
-				return;
+			{
+				UpdateButtonsState();
+				return false;
+			}
 
 			List<int> lindexes = new List<int>();
 			List<int> rindexes = new List<int>();
+			int firstLeft = int.MaxValue;
+			int firstRight = int.MaxValue;
 			for (int i = 0 ; i < leftList.SelectedIndices.Count && i < rightList.SelectedIndices.Count ; ++i)
 			{
 				int lindex = leftList.SelectedIndices[i];
@@ -279,6 +301,8 @@
 				pairsList.AddItem(new AlignPair(left, right));
 				lindexes.Add(lindex);
 				rindexes.Add(rindex);
+				firstLeft = Math.Min(firstLeft, lindex);
+				firstRight = Math.Min(firstRight, rindex);
 			}
 
 			// Removal waits until the loop has read every selected index, so those indices still
@@ -286,19 +310,37 @@
 			leftList.RemoveSingleItems(lindexes);
 			rightList.RemoveSingleItems(rindexes);
 			pairsList.FinalizeItemsUpdate();
+
+			// The old indices now point at other numbers, so every selection is set again.
+			SelectNear(leftList, firstLeft);
+			SelectNear(rightList, firstRight);
+			pairsList.SelectedIndices.Clear();
+			UpdateButtonsState();
+			return true;
+		}
+
+		private void unassignItems_Click(object sender, System.EventArgs e)
+		{
+			UnassignSelectedItems();
 		}
 
 		/// <summary>
 		/// Each selected pair goes back as one item to each side list, and the pairs are removed
-		/// only after all have been read.
-		/// </summary>
-		private void unassignItems_Click(object sender, System.EventArgs e)
+		/// only after all have been read. Returns false when no pair is selected. Afterwards the
+		/// pairs list selects the pair now at the first removed position, and the side lists are
+		/// left without a selection.
+		/// </summary>
+		private bool UnassignSelectedItems()
 		{
 			errorProvider1.Clear();
 			if (pairsList.SelectedIndices == null || pairsList.SelectedIndices.Count <= 0)
-				return ;
+			{
+				UpdateButtonsState();
+				return false;
+			}
 
 			List<int> indexes = new List<int>();
+			int firstIndex = int.MaxValue;
 			foreach ( int lindex in pairsList.SelectedIndices)
 			{
 				AlignPair pair = pairsList.GetPairItem(lindex);
@@ -306,11 +348,54 @@
 				leftList.AddItem(pair.Left);
 				rightList.AddItem(pair.Right);
 				indexes.Add(lindex);
+				firstIndex = Math.Min(firstIndex, lindex);
 			}
 
 			pairsList.RemovePairsItems(indexes);
 			leftList.FinalizeItemsUpdate();
 			rightList.FinalizeItemsUpdate();
+
+			SelectNear(pairsList, firstIndex);
+			leftList.SelectedIndices.Clear();
+			rightList.SelectedIndices.Clear();
+			UpdateButtonsState();
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the selection of a list with the single item at index, or with its last item
+		/// when index is past the end. An empty list is left with no selection.
+		/// </summary>
+		private static void SelectNear(AlItemsList lst, int index)
+		{
+			lst.SelectedIndices.Clear();
+			int count = lst.Items.Count;
+			if (count <= 0 || index < 0)
+				return;
+			if (index >= count)
+				index = count - 1;
+			lst.SelectedIndices.Add(index);
+			lst.EnsureVisible(index);
+		}
+
+		/// <summary>
+		/// Selects every item of a list in one redraw, so Ctrl+A on both sides followed by Enter
+		/// pairs all remaining numbers by position.
+		/// </summary>
+		private void SelectAllItems(AlItemsList lst)
+		{
+			lst.BeginUpdate();
+			try
+			{
+				lst.SelectedIndices.Clear();
+				for (int i = 0 ; i < lst.Items.Count ; ++i)
+					lst.SelectedIndices.Add(i);
+			}
+			finally
+			{
+				lst.EndUpdate();
+			}
+			UpdateButtonsState();
 		}
 
 		private void XlPairsCreator_VisibleChanged(object sender, System.EventArgs e)
@@ -331,6 +416,13 @@
 			// Saved after the refresh, so the next showing keeps the pairs unless the task options
 			// change.
 			this.Pairs.AlignPairsSignature = taskOpt.GetAlignPairsSignature();
+
+			// The rebuilt lists may hold other numbers at the old indices, so no earlier selection
+			// is kept.
+			leftList.SelectedIndices.Clear();
+			rightList.SelectedIndices.Clear();
+			pairsList.SelectedIndices.Clear();
+			UpdateButtonsState();
 		}
 
 		/// <summary>
@@ -443,6 +535,7 @@
 			// Only the pairs list shows two-sided entries; the designer leaves ViewPairs false on
 			// all three lists.
 			this.pairsList.ViewPairs = true ;
+			UpdateButtonsState();
 		}
 
 		private void XlPairsCreator_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -459,28 +552,119 @@
 		{
 		}
 
+		/// <summary>
+		/// Assigning needs a selection on both sides, and unassigning needs a selected pair.
+		/// </summary>
+		private void UpdateButtonsState()
+		{
+			assingItems.Enabled = (leftList.SelectedIndices.Count > 0 && rightList.SelectedIndices.Count > 0);
+			unassignItems.Enabled = (pairsList.SelectedIndices.Count > 0);
+		}
+
 		private void leftList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The same handler is wired to both side lists, so a change on either side rechecks
 			// that both still have a selection.
-			assingItems.Enabled = (leftList.SelectedIndices.Count > 0 && rightList.SelectedIndices.Count > 0);
+			UpdateButtonsState();
 		}
 
 		private void pairsList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			unassignItems.Enabled = (pairsList.SelectedIndices.Count > 0);
+			UpdateButtonsState();
 		}
 
 		private void leftList_VirtualItemsSelectionRangeChanged(object sender, System.Windows.Forms.ListViewVirtualItemsSelectionRangeChangedEventArgs e)
 		{
 			// In virtual mode, range selections are reported through this event, so it repeats the
 			// same check.
-			assingItems.Enabled = (leftList.SelectedIndices.Count > 0 && rightList.SelectedIndices.Count > 0);
+			UpdateButtonsState();
 		}
 
 		private void pairsList_VirtualItemsSelectionRangeChanged(object sender, System.Windows.Forms.ListViewVirtualItemsSelectionRangeChangedEventArgs e)
 		{
-			unassignItems.Enabled = (pairsList.SelectedIndices.Count > 0);
+			UpdateButtonsState();
+		}
+
+		/// <summary>
+		/// A wizard form may treat Enter as a click on its accept button, so the side lists claim
+		/// Enter as an input key before dialog-key processing sees it.
+		/// </summary>
+		private void sideList_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Enter pairs the current selections, and Ctrl+A selects every item of the list.
+		/// </summary>
+		private void sideList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			AlItemsList source = sender as AlItemsList;
+			if (source == null)
+				return;
+
+			if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				SelectAllItems(source);
+			}
+			else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				PairFromSideList(source);
+			}
+		}
+
+		private void sideList_DoubleClick(object sender, System.EventArgs e)
+		{
+			PairFromSideList(sender as AlItemsList);
+		}
+
+		/// <summary>
+		/// Pairs the selections when both sides have one. When only the source list has a
+		/// selection, the focus moves to the other side list so the partner can be picked there.
+		/// </summary>
+		private void PairFromSideList(AlItemsList source)
+		{
+			if (source == null || source.SelectedIndices.Count <= 0)
+				return;
+
+			AlItemsList other = (source == leftList) ? rightList : leftList;
+			if (other.SelectedIndices.Count <= 0)
+			{
+				other.Focus();
+				return;
+			}
+
+			AssignSelectedItems();
+			source.Focus();
+		}
+
+		/// <summary>
+		/// Delete or Backspace unassigns the selected pairs, and Ctrl+A selects every pair.
+		/// </summary>
+		private void pairsList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				SelectAllItems(pairsList);
+			}
+			else if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				UnassignSelectedItems();
+			}
+		}
+
+		private void pairsList_DoubleClick(object sender, System.EventArgs e)
+		{
+			UnassignSelectedItems();
 		}
     }
 }
